When the challenge screen is refreshed for an opponent whose details are not known, only the name turns into "???". Level, rank and gold to grab keep whatever they showed before, so figures from an earlier opponent can sit beside an unknown name. All four should read as unknown together, both on that refresh and when the screen goes back to searching for an opponent.

UpdateChallengeFrame fetches the UILabel of Name and sets its text to "???". It then points the same variable at the labels of Level, Rank and GrabGold in turn and writes nothing to any of them. The three lookups have no effect, so those labels keep their previous text. The method clearly means to handle all four opponent labels, but it finishes the job for one.

Suppose the labels hold "Arthur", "12", "340" and "5000" from an earlier opponent. After UpdateChallengeFrame today they read "???", "12", "340" and "5000", which pairs an unknown name with someone else's figures. With the new lines all four read "???". If every label already holds "???", the call leaves the same result as before.

BeginFindEnemyState has a related gap. It hides the current layout and shows only the find button, but it does not touch the label texts. The old opponent's details therefore survive the return to searching, and they could reappear if the panel is shown again before a refresh. At that point there is no current opponent, so it is the natural moment to clear the labels. I do this after the button is activated, so the layout switch itself is already complete. Writing to labels that are probably inactive by then should be fine, since GetComponent on a known object does not depend on its active state.

I considered filling the labels with real values from the DataSysBattleList that UpdateChallengeFrame already fetches. Nothing in these lines shows which members it offers for an opponent, and the name is deliberately a placeholder, so inventing a mapping would be guesswork. Hiding the three labels is also possible, but it would leave gaps beside a visible "???" and something would have to show them again later. Using the placeholder the name already has is the smallest consistent answer. Both methods need the same reset, so it belongs in one private helper, with a second small one that writes a single label. The fetch of the battle list stays as it is.

There are two consequences to check. Any code that writes level, rank or gold itself must do so after the refresh, or its values are overwritten; that is already the rule for the name, so callers probably follow it. The same holds for text written before BeginFindEnemyState. Also, Level, Rank and GrabGold must each carry a UILabel, because a missing one now fails on the text assignment, just as it already does for Name. The existing lookups suggest the scene has them, but the inspector wiring deserves a look. A test should give the four labels distinct texts, call each method separately, and expect "???" in every label; for BeginFindEnemyState it should also expect the find button to be active.

@@ -51,10 +51,15 @@
         BtnHero3.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows only the find-enemy button. There is no current opponent in this state, so the
+    /// details of the previous one are cleared as well.
+    /// </summary>
     public void BeginFindEnemyState()
     {
         HideAll();
         BtnFindEnemy.SetActive(true);
+        ResetOpponentLabels();
     }
 
     public void FindEnemyState()
@@ -82,11 +87,26 @@
     public void UpdateChallengeFrame()
     {
         DataSysBattleList datasysBattle = App.CurGame.DataSysMgr.GetDataSys(DataSysID.BattleList) as DataSysBattleList;
-        UILabel cs = Name.GetComponent<UILabel>();
-        cs.text = "???";
-        cs = Level.GetComponent<UILabel>();
-        cs = Rank.GetComponent<UILabel>();
-        cs = GrabGold.GetComponent<UILabel>();
+        ResetOpponentLabels();
+    }
+
+    /// <summary>
+    /// Puts the unknown placeholder in all four opponent labels, so that none of them keeps
+    /// the text of an earlier opponent.
+    /// </summary>
+    private void ResetOpponentLabels()
+    {
+        const string unknownText = "???";
+        SetLabelText(Name, unknownText);
+        SetLabelText(Level, unknownText);
+        SetLabelText(Rank, unknownText);
+        SetLabelText(GrabGold, unknownText);
+    }
+
+    private void SetLabelText(GameObject labelObj, string text)
+    {
+        UILabel cs = labelObj.GetComponent<UILabel>();
+        cs.text = text;
     }
 
     public void UpdateOpponentHero()
